Sprites on a layer can be hidden or shown through the layer so that the choice survives the layer being hidden and shown again, but text instances have no such path. If a label's flag is changed directly while the layer is hidden, showing the layer brings back the flag saved at hide time, so the change is lost. A label added while the layer is hidden also keeps its own flag rather than being hidden with its siblings. Text children should get the same per-child visibility control and the same treatment on add that sprites get.

The layer's hidden setter treats text children and sprites alike. On a change from visible to hidden it records each child's own flag: text flags go into textProperties and sprite flags into spriteProperties. On a change from hidden to visible it sets every text to false and then puts back whatever textProperties holds for it. For sprites, SetHidden lets a caller change the stored flag while the layer is hidden and apply the flag at once while it is visible. Nothing like that exists for UITextInstance.

Here is the gap with values. Say a layer is visible and a label has hidden false. Setting the layer's hidden to true stores textProperties[label] = false and sets the label to true. If game code now wants the label to stay hidden and writes label.hidden = true, that changes nothing useful. When the layer is shown, the label is set to false and then restored from textProperties to false, so it appears. The only way around this today is to write into the public textProperties dictionary from outside, which callers such as StageMenuUILayer and SkillsUpgradeLayer do not do. They use SetHidden for their sprites.

I add a SetHidden overload that takes a UITextInstance and mirrors the sprite version exactly. It writes the wanted flag into textProperties and, only when the layer is not hidden, applies it to the text at once. With it, the same sequence gives SetHidden(label, true) on the hidden layer storing true. Showing the layer then sets the label to false, finds true in textProperties and hides it, which is what the caller asked for. On a visible layer the call hides the label immediately. The later hide/show pair then snapshots true and restores true.

An overload fits better than a new method name because the callers already think of SetHidden as "the layer-aware way to toggle a child". UITextInstance is not a UISprite, so existing calls that pass sprites or buttons still bind to the sprite version. I leave the sprite version's body alone. I only rewrite its doc summary, which today reads as a garbled sentence with a "call before base.hidden = true" instruction that no longer matches how it is used. The summary becomes one wording shared by both overloads.

The second part of the gap is addChild for text. It sets parentUIObject, appends to textChildren and refreshes the position, but it never touches hidden. The setter pushes the layer's value into every text explicitly, which suggests text instances probably do not inherit visibility from their parent. So a label added to a hidden layer with its own flag false is probably drawn while the rest of the layer is invisible. When the layer is shown it gets no restore because textProperties has no entry for it. I make addChild, when the layer is hidden, record the child's own flag in textProperties and then hide it. Showing the layer later restores that flag, exactly as for the texts that were there when the layer was hidden. On a visible layer addChild behaves as it does now.

One edge stays as it is, and I document it rather than change it. Setting hidden to the value it already has still forces every text child to that value, because the loop assigns text.hidden = value before looking at restore. On a visible layer, a repeated hidden = false therefore shows a text hidden through SetHidden. Changing that would alter what existing callers get from a redundant show. CareerMain sets hidden = false on the new active layer, and that layer is probably hidden at that point, so it is not affected. I extend the setter's comment to say this plainly and to note that texts, like buttons, keep a flag set while the layer is visible across a hide/show pair.

Nothing else needs to move. The restore branch in the setter already checks textProperties.ContainsKey, so texts with no record behave as before. The dictionaries and textChildren keep their names and types, so subclasses such as DialogLayer and ScoreLayer compile unchanged.

A test should pin down five cases. SetHidden(text, true) on a hidden layer keeps the text hidden after the layer is shown. The same call on a visible layer hides it at once, and it is still hidden after the layer is hidden and shown again. SetHidden(text, false) on a hidden layer leaves the text hidden until the layer is shown, then shows it. addChild on a hidden layer leaves the text hidden, and showing the layer restores the flag it had before it was added. addChild on a visible layer leaves the text's flag untouched.

@@ -40,8 +40,9 @@
         {
             // The snapshot is taken only on a change from visible to hidden, and the restore
             // happens only on a change from hidden to visible. Setting the same value again just
-            // forces the text children to it. For example, a button hidden while the layer is
-            // visible stays hidden after the layer is hidden and then shown.
+            // forces the text children to it, so showing an already visible layer also shows a
+            // text hidden through SetHidden. For example, a button or text hidden while the layer
+            // is visible stays hidden after the layer is hidden and then shown.
             bool needRestoreInfoAboutVisibility = base.hidden != value && value;
             bool needResoreProperties = (base.hidden != value) && (!value);
             foreach (UITextInstance text in textChildren)
@@ -80,7 +81,8 @@
     }
 
     /// <summary>
-    /// Sets the hidden if LayerBase is hidden, there will no changes. Call before base.hidden = true.
+    /// Sets the hidden flag of a sprite child. While the layer is hidden only the stored flag
+    /// changes, and it is applied when the layer is shown.
     /// </summary>
     /// <param name='sprite'>
     /// Sprite.
@@ -98,6 +100,26 @@
         }
     }
     
+    /// <summary>
+    /// Sets the hidden flag of a text child. While the layer is hidden only the stored flag
+    /// changes, and it is applied when the layer is shown.
+    /// </summary>
+    /// <param name='text'>
+    /// Text.
+    /// </param>
+    /// <param name='hidden'>
+    /// Hidden.
+    /// </param>
+    public void SetHidden(UITextInstance text, bool hidden)
+    {
+        // Same rule as for sprites: the record always changes, the text only when the layer is
+        // visible.
+        textProperties[text] = hidden;
+        if (!this.hidden) {
+            text.hidden = hidden;
+        }
+    }
+
     public virtual void Update()
     {
 
@@ -132,6 +154,13 @@
             child.parentUIObject = this;
             textChildren.Add(child);
             child.refreshPosition();
+            // A text added while the layer is hidden keeps its own flag in textProperties and
+            // stays hidden until the layer is shown, like the text children already there.
+            if (this.hidden)
+            {
+                textProperties[child] = child.hidden;
+                child.hidden = true;
+            }
         }
     }
 }
